Once something calls PoliceCarAgentSuspension on the police car, the car never chases again. The agent is switched off with zero speed and acceleration, and nothing ever switches it back on. The recovery routine in the script is never started. Even if it were, it would force a speed of 40 and an acceleration of 50 whatever the car was tuned to, and it would leave the body kinematic.

A suspension should be a timed pause, five seconds unless tuned otherwise, after which the car picks up the chase exactly as it was set up. Once the player is busted, nothing should bring the police car back to life, and a second bump must not restart the bust sequence.

Today PoliceCarAgentSuspension is public, so other scripts probably call it when the police car should be knocked out for a while. It turns gravity on, makes the rigidbody kinematic, disables mNavMeshAgent, and zeroes both its speed and acceleration. Update only sets a destination while `mNavMeshAgent.enabled == true && ChaseStarted`, so from that moment on the police car simply stops. The Wait coroutine looks like the intended way back: it waits 5 seconds, re-enables the agent and restores movement. But nothing starts it, so a suspension is in effect permanent.

Starting Wait from the suspension method is not enough on its own. Wait writes hard-coded values of 40 and 50, so a car tuned in the inspector to, say, speed 12 and acceleration 8 would come back more than three times faster than before. Wait also sets useGravity to false but never touches isKinematic. The suspension left the body kinematic, so after recovery the police car would no longer respond to physics the way it did before. The right target for recovery is the state the car had just before it was suspended, not a fixed set of numbers.

I will record that state when the suspension begins: the agent's speed and acceleration, and the rigidbody's useGravity and isKinematic. Wait will restore exactly those values. I considered capturing the values in Start instead, but the component is also added at runtime through AddComponent. In that case the caller fills in mNavMeshAgent afterwards, so reading it at the moment of suspension is more robust. Capturing at suspension time has one trap. If the car is suspended a second time while already suspended, a fresh capture would read the zeroes the first call wrote. So the capture happens only when the car is not already suspended, which a private flag tracks. The flag is cleared once Wait has restored everything.

A repeated suspension should extend the pause, not stack two recoveries that race each other. I will stop any running Wait before starting a new one. I use the string forms of StopCoroutine and StartCoroutine so that it works the same on the Unity versions this code targets, which still use Application.LoadLevel. The 5 seconds becomes a public SuspensionDuration field with a default of 5. The existing behaviour becomes the default, and designers can tune the pause per car. WaitForSeconds runs on scaled time, like the rest of this script.

The bust is the other half. OnCollisionEnter disables the agent and schedules the fail scene. If a suspension were still pending, its Wait would later re-enable the agent and start chasing again behind the busted screen during the slowed-down 0.3 time scale. If a suspension were requested after the bust, the same thing would happen. So I add a busted flag. OnCollisionEnter sets it, stops any pending Wait and clears the suspended flag. PoliceCarAgentSuspension returns right after its log line once busted, and Wait checks the flag again after its delay and gives up if it is set.

The same flag also guards OnCollisionEnter itself. Two cars touching often produce several collision-enter events. Each one currently re-tilts the car to -35 degrees roll, reactivates BustedImage and, more importantly, calls Invoke("AfterPoliceCarChase",1) again, queuing a second scene load. With the flag, only the first contact with the "car" tag runs the bust sequence, and later contacts are ignored.

Example one uses an agent at speed 12, acceleration 8, and a non-kinematic body without gravity. It is suspended once. Today it sits at 0/0, disabled and kinematic, for the rest of the level. Afterwards it sits at 0/0 for SuspensionDuration seconds, 5 by default, and then is enabled again at 12/8. Its body is non-kinematic and has gravity off again. Update resumes steering it toward the tagged car on the next frame, provided ChaseStarted is already true.

Example two: the same car is suspended at t=0, suspended again at t=3, and the player then touches it at t=6. Today the first call already ends the chase for good. Afterwards the second call keeps the originally saved 12/8 because the car is already suspended, and it restarts the timer. The bust at t=6 cancels that timer, so the agent stays disabled at 0/0 while the fail scene loads after the single scheduled Invoke.

Nothing else about the public surface changes. The names PoliceCarAgentSuspension, ChaseStarted, CarControl, BustedImage and mNavMeshAgent stay as they are. The only new public member is SuspensionDuration, whose default keeps the five-second pause that the dead Wait routine already described. AddComponent<NavmeshScript>() still works with the same setup as before. The doc comment on Wait claims a restore to 40 and 50, so it has to be rewritten to describe the saved-state restore. The bust itself still tilts the car, slows time, shows the image and cuts the controls exactly as before.

A test should pin down four things. Speed, acceleration, useGravity and isKinematic come back to their pre-suspension values after the configured delay. A double suspension restores the original values, not zero, and the timer measures from the second call. A suspension either pending at the bust or requested after it never re-enables the agent. Repeated collisions with the car schedule only one AfterPoliceCarChase. One edge case: if the police GameObject is deactivated mid-suspension, Unity stops the coroutine, and the car stays suspended until PoliceCarAgentSuspension is called again. This matches how the rest of the script relies on the object staying active.

@@ -13,6 +13,14 @@
 	public bool ChaseStarted;
 	public GameObject CarControl;
 	public GameObject BustedImage; 
+	// Seconds a suspended police car waits before it rejoins the chase.
+	public float SuspensionDuration = 5;
+	private bool mIsSuspended;
+	private bool mIsBusted;
+	private float mSavedSpeed;
+	private float mSavedAcceleration;
+	private bool mSavedUseGravity;
+	private bool mSavedIsKinematic;
 	// Use this for initialization
 	void Start () 
 	{
@@ -37,30 +45,59 @@
 	public void PoliceCarAgentSuspension()
 	{
 		Debug.Log ("in police car agent suspension");
-		gameObject.GetComponent<Rigidbody> ().useGravity = true;
-		gameObject.GetComponent<Rigidbody> ().isKinematic = true;
+		// A busted police car stays stopped for good.
+		if(mIsBusted)
+		{
+			return;
+		}
+		Rigidbody body = gameObject.GetComponent<Rigidbody> ();
+		// Only remember the state from before the first suspension, not the zeroed one.
+		if(!mIsSuspended)
+		{
+			mSavedSpeed = mNavMeshAgent.speed;
+			mSavedAcceleration = mNavMeshAgent.acceleration;
+			mSavedUseGravity = body.useGravity;
+			mSavedIsKinematic = body.isKinematic;
+			mIsSuspended = true;
+		}
+		body.useGravity = true;
+		body.isKinematic = true;
 		mNavMeshAgent.enabled = false;
 		mNavMeshAgent.speed = 0;
 		mNavMeshAgent.acceleration = 0;
+		// A repeated suspension restarts the timer instead of stacking recoveries.
+		StopCoroutine("Wait");
+		StartCoroutine("Wait");
 	}
 
 	/// <summary>
-	/// Restores speed 40 and acceleration 50 after 5 seconds, undoing the zeroing done by
-	/// PoliceCarAgentSuspension.
+	/// After SuspensionDuration seconds, restores the agent speed, acceleration and rigidbody
+	/// state saved by PoliceCarAgentSuspension, unless the player has been busted meanwhile.
 	/// </summary>
 	IEnumerator Wait()
 	{
-		yield return new WaitForSeconds (5);
+		yield return new WaitForSeconds (SuspensionDuration);
+		if(mIsBusted)
+		{
+			yield break;
+		}
+		Rigidbody body = gameObject.GetComponent<Rigidbody> ();
+		body.isKinematic = mSavedIsKinematic;
+		body.useGravity = mSavedUseGravity;
 		mNavMeshAgent.enabled = true;
-		mNavMeshAgent.speed = 40;
-		mNavMeshAgent.acceleration = 50;
-		gameObject.GetComponent<Rigidbody> ().useGravity = false;
+		mNavMeshAgent.speed = mSavedSpeed;
+		mNavMeshAgent.acceleration = mSavedAcceleration;
+		mIsSuspended = false;
 	}
 
 	void OnCollisionEnter(Collision Col)
 	{
-		if(Col.gameObject.tag == "car")
+		// Only the first contact runs the bust sequence.
+		if(Col.gameObject.tag == "car" && !mIsBusted)
 		{
+			mIsBusted = true;
+			StopCoroutine("Wait");
+			mIsSuspended = false;
 			gameObject.GetComponent<Rigidbody>().useGravity = true;
 			gameObject.GetComponent<Rigidbody>().isKinematic = true;
 			// Sets the car's roll to -35 degrees and keeps its pitch and yaw.
